The start tests cover the main paths but leave several rules that the header promises only half pinned down. Reinstalling is checked for a single missing type, never for several at once, for a start with nothing missing, or for a file missing inside a type that still exists. Zone clamping is checked only for a range that starts inside the zones. The installed zone sound is never checked on its own, and the tenths voices rest on a single file. Nice and Total letters are checked only as NF, F, Z or none. The suite should cover these cases.

The file exercises what a form start does to the data folder and what the form then loads from it. Each test begins with App.Install, changes files with App.PutWav, App.PutJpg or plain File and Directory calls, and then starts the form with App.Run, or with App.Start and App.Stop when it only cares about the folder. The header states the rules. The first start installs every type. Later starts put back only a type that is missing. Zone sounds match a single number or a range. Score voices match a range or tenths. Image names carry an interval and letters. Several of these rules are asserted at only one point, so a regression beside that point would pass unnoticed.

Reinstalling is the first gap. FirstStartInstallsEveryType deletes JSC alone, edits Bulls20's Wonderful.wav, restarts, and checks that JSC's files came back and that the edit survived. Three behaviours go unchecked. One is deleting two types at once, which a loop that stops after the first reinstall would mishandle. Another is a start with nothing missing, which must leave everything as it is. The third is a file deleted from a type that still exists. The header says only a missing type is put back, so that file must stay gone. The edited Wonderful.wav shows that existing content is not overwritten. It does not show that absent content is not recreated, and those are different failure modes.

I add one test for these. It deletes JSC and Bulls20 and removes Standard's Sound/1-16.wav. It starts and stops once and checks that there are still 23 type folders, that both deleted types have Sound/Wonderful.wav and Image/BackImage.jpg again, and that the removed 1-16.wav is still missing. Then it starts a second time with nothing missing and checks the same count and the same absent file. In the loop over the two reinstalled types I check only Wonderful.wav and BackImage.jpg. The first test asserts those for every installed type. 1-16.wav is asserted only for JSC, and I do not want to presume it ships with every type. In the existing first test I also assert 23 after the restart. That shows the reinstall of JSC neither duplicates nor drops a type, which the current checks on individual files cannot show.

Deleting Standard's 1-16.wav before a start is already safe, because the zone test does exactly that and then runs the form. My new test can lean on that without worrying that the start throws.

The zone test is the next place. Today it asserts zone 1 null, zone 7 from 7.wav, zones 3 to 5 from 3-5.wav, zones 9 to 11 from 9-99.wav, and zone 12 null. Zones 2, 6 and 8 lie between the added files and are never checked. An off-by-one in range parsing, such as treating "3-5" as 2 to 5 or 3 to 6, or a single number spilling into its neighbour, would fill one of those slots and still pass. Asserting them null closes that gap at little cost. It also keeps the existing comment about zone 1 accurate, since it still describes that line.

The clamp is checked only from one side. 9-99 starts inside Standard's 11 zones and is cut at 11. A range that starts past the last zone, such as 12-20, should fill nothing at all. An implementation that clamps the start as well as the end would wrongly put it on zone 11. The installed 1-16.wav is also never checked by itself. The zone test's comment says only the added files decide the zone sounds once 1-16.wav is deleted. That implies 1-16.wav is the installed file that covers the zones, and with Standard's 11 zones it should fill zones 1 to 11 and leave 12 empty.

I put both in a new test. The first run uses the untouched install and expects every zone from 1 to 11 to end with "1-16.wav" and zone 12 to be null. Then it deletes 1-16.wav, adds 12-20.wav, runs again, and expects zones 1 to 12 all null. Take 12-20.wav as an example. Under a correct loop that starts at 12 and is cut at 11, nothing runs and sPlayerImpact[11] stays null. Under an implementation that clamps the lower bound down to 11, sPlayerImpact[11] would point at 12-20.wav and the new assertion fails.

The tenths case uses one file today: 10.5.wav lands at index 105, and slot 10 stays empty. One file cannot tell ten-times-the-score from an accidental mapping that happens to produce 105. I add 3.2.wav and expect it at index 32. A second value with a different integer part and a different tenth pins the rule. I also assert that index 20 is null. Without ScoreDetail that slot came from 0-20.wav, and the existing comment says the tenths voices replace the whole points. Slot 20 sits at the top of that old range and has no tenths file behind it (it would be 2.0). So the whole-point 0-20.wav must not leak in there either, just as it must not leak into slot 10. I extend the comment on that block to mention the new file and slot, so it stays true.

The letters on Nice and Total names are the last gap. The image tests establish four cases. NF marks the image front with option 0. F alone marks it front and leaves option 3. No letters gives not front and option 3. Z on a Total image gives option 2. From these, N is what sets option 0 and F is what sets front. The two letters are never tested apart in that direction. An N-only name should give option 0 and not front. A Z on a Nice image should give option 2, not front. NF on a Total image should give option 0. I add a test with Nice/2_120N.jpg, Nice/4_80Z.jpg and Total/5_90NF.jpg. For 2_120N I expect slot 0 with interval 120, option 0 and front false. For 4_80Z I expect slot 1 with interval 80, option 2 and front false. Slot 2 should be empty and gHighScoreBackImageEnd should be 1. For the Total image I expect interval 90 and option 0 in slot 0, with gTotalScoreBackImageEnd 0.

I pick single-digit image numbers deliberately. The existing Nice test only proves that 3 and 8 are packed into slots 0 and 1. Whether packing follows numeric or name order is not pinned, and "10" against "4" would make the expectation depend on that choice. I also keep away from the front flag for Total images, because no array for it is asserted anywhere and I will not guess its name.

I consider two other additions and leave both out. The first is a stop sound. The zone test only says the stop player stays null when start.wav alone is added. The name of the file that would fill it is not established, so a test would be guessing. The second is a voice range beyond 0-20. The installed voice file's folder is not named in the tests, and the size of sPlayerMsg beyond index 105 is unknown. Both would rest on inference rather than on rules the file already states.

Every new check uses only members the file already touches: App.Install, App.Data, App.PutWav, App.PutJpg, App.Run, App.Start and App.Stop, plus form fields already asserted on. The only other calls are File, Directory and Path from System.IO, which is already imported. No existing assertion is loosened or dropped, so the present tests keep their meaning. I update the header to name the extra cases, so it still describes what the file checks.

@@ -4,7 +4,9 @@
  * are matched by a single number or a range, and score voices by a range or by tenths. Image file
  * names carry an interval and letters, which are read into the score, Nice and Total arrays. Each
  * test begins from a fresh folder made by App.Install and adds files with App.PutWav and
- * App.PutJpg before the form starts.
+ * App.PutJpg before the form starts. Beyond the main paths the tests cover several missing types
+ * at once, a file missing from a kept type, the installed zone sound on its own, a range that
+ * starts past the last zone, more than one tenths voice, and the N and Z letters apart from F.
  */
 using System.IO;
 using Xunit;
@@ -38,6 +40,34 @@
             Assert.True(File.Exists(Path.Combine(App.Data, "JSC", "Sound", "1-16.wav")));
             Assert.True(File.Exists(Path.Combine(App.Data, "JSC", "Image", "BackImage.jpg")));
             Assert.Equal("edited", File.ReadAllText(edited));
+            // The restart restores JSC without adding or losing any other type.
+            Assert.Equal(23, Directory.GetDirectories(App.Data).Length);
+        }
+
+        [Fact]
+        public void SeveralMissingTypesAreEachReinstalled_AMissingFileInAKeptTypeIsNot()
+        {
+            App.Install();
+            Directory.Delete(Path.Combine(App.Data, "JSC"), true);
+            Directory.Delete(Path.Combine(App.Data, "Bulls20"), true);
+            // A file removed from a type that still exists is not put back, because only a
+            // missing type is reinstalled.
+            string removed = Path.Combine(App.Data, "Standard", "Sound", "1-16.wav");
+            File.Delete(removed);
+            App.Stop(App.Start());
+
+            Assert.Equal(23, Directory.GetDirectories(App.Data).Length);
+            foreach (string type in new[] { "JSC", "Bulls20" })
+            {
+                Assert.True(File.Exists(Path.Combine(App.Data, type, "Sound", "Wonderful.wav")), type);
+                Assert.True(File.Exists(Path.Combine(App.Data, type, "Image", "BackImage.jpg")), type);
+            }
+            Assert.False(File.Exists(removed));
+
+            // A second start with nothing missing changes nothing.
+            App.Stop(App.Start());
+            Assert.Equal(23, Directory.GetDirectories(App.Data).Length);
+            Assert.False(File.Exists(removed));
         }
 
         [Fact]
@@ -57,6 +87,10 @@
             {
                 // Zone 1 is in no file's range, so its player stays null.
                 Assert.Null(form.sPlayerImpact[1]);
+                // Zones 2, 6 and 8 fall between the added files, so they stay empty too.
+                Assert.Null(form.sPlayerImpact[2]);
+                Assert.Null(form.sPlayerImpact[6]);
+                Assert.Null(form.sPlayerImpact[8]);
                 Assert.EndsWith("7.wav", form.sPlayerImpact[7].SoundLocation);
                 for (int zone = 3; zone <= 5; zone++)
                     Assert.EndsWith("3-5.wav", form.sPlayerImpact[zone].SoundLocation);
@@ -77,13 +111,39 @@
 
             // ScoreDetail with a Detail folder: the tenths voices instead of the whole points
             App.PutWav("Standard/Voice/Detail/10.5.wav");
-            App.Run(form =>
-            {
-                // 10.5.wav lands at index 105, ten times the score, and the whole-point slot 10 is
-                // left empty.
+            App.PutWav("Standard/Voice/Detail/3.2.wav");
+            App.Run(form =>
+            {
+                // 10.5.wav lands at index 105 and 3.2.wav at 32, ten times the score, and the
+                // whole-point slots 10 and 20 are left empty.
                 Assert.EndsWith("10.5.wav", form.sPlayerMsg[105].SoundLocation);
+                Assert.EndsWith("3.2.wav", form.sPlayerMsg[32].SoundLocation);
                 Assert.Null(form.sPlayerMsg[10]);
+                Assert.Null(form.sPlayerMsg[20]);
             }, f => f.gScoreDetail = true);
+        }
+
+        [Fact]
+        public void InstalledZoneSoundFillsEveryZone_ARangeStartingPastTheLastZoneFillsNone()
+        {
+            App.Install();
+            // The installed 1-16.wav reaches past Standard's 11 zones, so it fills all of them
+            // and is cut after zone 11.
+            App.Run(form =>
+            {
+                for (int zone = 1; zone <= 11; zone++)
+                    Assert.EndsWith("1-16.wav", form.sPlayerImpact[zone].SoundLocation);
+                Assert.Null(form.sPlayerImpact[12]);
+            });
+
+            // 12-20 begins after the last zone, so cutting it at 11 leaves nothing to fill.
+            File.Delete(Path.Combine(App.Data, "Standard", "Sound", "1-16.wav"));
+            App.PutWav("Standard/Sound/12-20.wav");
+            App.Run(form =>
+            {
+                for (int zone = 1; zone <= 12; zone++)
+                    Assert.Null(form.sPlayerImpact[zone]);
+            });
         }
 
         [Fact]
@@ -163,5 +223,34 @@
                 }
             });
         }
+
+        [Fact]
+        public void LettersNAndZ_SetTheOptionWithoutMarkingFront()
+        {
+            App.Install();
+            App.PutJpg("Standard/Image/Nice/2_120N.jpg");
+            App.PutJpg("Standard/Image/Nice/4_80Z.jpg");
+            App.PutJpg("Standard/Image/Total/5_90NF.jpg");
+
+            App.Run(form =>
+            {
+                // N alone gives option 0 as NF does, but without F the image is not front.
+                Assert.Equal(120, form.ImageIntervalHighScore[0]);
+                Assert.Equal(0, form.ImageOptionHighScore[0]);
+                Assert.False(form.ImageIsFrontHighScore[0]);
+                // Z gives option 2 on a Nice image as it does on a Total one.
+                Assert.Equal(80, form.ImageIntervalHighScore[1]);
+                Assert.Equal(2, form.ImageOptionHighScore[1]);
+                Assert.False(form.ImageIsFrontHighScore[1]);
+                Assert.Null(form.hStreamHighScore[2]);
+                Assert.Equal(1, form.gHighScoreBackImageEnd);
+
+                // NF on a Total image gives option 0.
+                Assert.NotNull(form.hStreamTotalScore[0]);
+                Assert.Equal(90, form.ImageIntervalTotalScore[0]);
+                Assert.Equal(0, form.ImageOptionTotalScore[0]);
+                Assert.Equal(0, form.gTotalScoreBackImageEnd);
+            });
+        }
     }
 }
